The WZ reports choose the wrong documents in two situations. When the period dates carry a time of day, WZs issued earlier on the first day go missing, and ones from the morning after the last day slip in, although the period is meant to cover whole days. When the FIKS option is on and the chosen contractor has no FIKS value, the report comes back empty, even though that contractor has WZs of its own. Both give wrong totals with no warning. The period should always cover whole calendar days, and the chosen contractor's own WZs should always be included.

ZwrocPozycjeWz decides which WZ positions any WZ report gets to see, so a mistake in its filters becomes a mistake in every sum built on top. Two of those filters do not do what the surrounding comments promise. Neither fails loudly: the query runs, a table comes back, and it simply holds the wrong rows.

The first is the period. The comment says that dataDo includes its whole day because the bound is the following midnight. The condition is data_wystawienia < @p1::timestamp + interval '1 day', and that is midnight only if @p1 is itself midnight. The arguments are passed on exactly as received, apart from DateTime.MinValue becoming null. A DateTime with a time in it therefore shifts both ends of the period by that time. The WZ summary screen hands over its dataOd and dataDo directly, and dates taken from a date control probably can carry the current time.

Take 14 March 09:30 for both dates, meant as a report for that one day. Today the query accepts documents from 14 March 09:30 up to, but not including, 15 March 09:30. A WZ issued on 14 March at 07:15 is lost, and one from 15 March at 08:00 is counted. If the column holds bare dates it is worse: everything from 14 March sits at 00:00 and falls out, while everything from 15 March comes in, so the report shows the wrong day entirely. With both arguments cut to their date, the range runs from 14 March 00:00 to just before 15 March 00:00, and the result no longer depends on the hour at which somebody asks.

The second is the contractor filter. With fiks set it is only k.fiks = (select fiks from kontrahent where kontr_id = @p5). If the chosen contractor has no FIKS value, the subquery gives null, the comparison is null for every row, and the where clause rejects everything. For a contractor 17 with a null fiks and three WZs, the present condition returns nothing with the option on and all three with it off. An option that is meant to widen the choice to related contractors ends up removing the very one that was picked.

The fix I want is to accept the chosen contractor by kontr_id first and let the option add the others: k.kontr_id = @p5 or @p6 and k.fiks = the subquery. For contractor 17 the first part is true on its own rows, so its three WZs come back, and the null comparison adds nobody. For contractors 5 and 6 that share the value 120, choosing 5 with the option on still gives both, because 5 always matched its own non-null value anyway. With the option off, only kontr_id counts, as now.

The tempting shortcut is to replace the equals sign with "is not distinct from". That would bring back contractor 17, but it would also treat all contractors without a FIKS value as one group and pull in their documents. A missing value says nothing about who belongs together, so that swaps an empty report for an inflated one. If some contractors hold an empty text instead of null, they are already matched with each other today; whether such data exists still has to be checked, and I leave that behaviour alone.

For the dates I could cast in SQL, with @p0::date and @p1::date. I prefer to do it where the arguments are prepared, because MinValue is already translated to null at that spot and both decisions concern the same question: what bound does this argument stand for. One small private helper applied to both dates keeps them from drifting apart, and the SQL conditions on @p0 and @p1 can stay as they are. Once @p1 is at midnight, adding one day really does give the following midnight.

I keep the one-day step in the query and do not move it into C# with AddDays. A caller might pass DateTime.MaxValue as an open end, and adding a day to its date would throw there before the query is even sent. Cutting off the time has no such risk. The DateTime.Date property also keeps the Kind of the value, so nothing changes in how the parameter is sent to the database.

The MinValue test has to remain, and it has to remain exact: that value means there is no bound, and the casts in the conditions give the null a type. Any other value becomes the start of its day. The two ends stay independent, so a report with only a start or only an end works as before. A dataOd later in the day than dataDo on the same date now describes that full day instead of a skewed range.

It is right to do this in ZwrocPozycjeWz and not in ZwrocWzRaport. Another report in the library runs its own query through the same method, and it should count days and choose contractors in the same way. If only the summary were corrected, two reports for the same period could disagree. The visible effect is that both can now return different rows for dates with a time in them, and for a contractor without a FIKS value. Callers that already pass bare dates get what they get today.

The comments need to follow. The one inside the method claims a midnight bound without saying what guarantees it, and it describes fiks as selecting by a shared value only. The Polish summaries should state that the time of day is ignored and that the chosen contractor always counts, since that is what someone calling these methods needs to know. The header comment gets a short remark about whole days as well.

The tests should pin both ends and the null. One should ask for a single day with a time such as 09:30 in both arguments, and expect the same documents as for the bare dates, with a WZ from early that morning included and one from the next morning excluded. Another should choose a contractor with a null fiks with the option on, and expect its own WZs and none from a second contractor that also has no value. The existing checks with a shared FIKS value, and with MinValue on both sides, should pass unchanged.

@@ -4,7 +4,8 @@
  * prepends a "wz" CTE holding one filtered row per WZ position with computed net, gross and unpaid
  * values, so the appended query selects from wz. Flags and sentinel arguments go in as SQL
  * parameters that switch filters or sums off inside the query; the SQL text itself does not
- * change.
+ * change. The period of a WZ report is counted in whole days, so its dates reach the query
+ * without a time of day.
  */
 using System;
 using System.Data;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Dokumenty WZ z sumami pozycji; dozaplatyFA/PG/N: nierozliczona część pozycji o danej akcji docelowej.
+        /// Okres obejmuje całe dni od dataOd do dataDo włącznie, godzina w datach nie ma znaczenia.
+        /// Z fiks raport obejmuje wybranego kontrahenta i pozostałych o tym samym FIKS.
         /// </summary>
         public DataTable ZwrocWzRaport(DateTime dataOd, DateTime dataDo, int obslugaId, char akcja, bool nieprzypisane, int kontrId, bool fiks, int[] filie, int? sprzedawcaId)
         {
@@ -69,13 +72,19 @@
         /// <summary>
         /// Wykonuje zapytanie na pozycjach WZ (wz) spełniających filtry raportów WZ. Data MinValue,
         /// obsługa 0, akcja ' ', kontrahent &lt;= 0, filie null i sprzedawca null nie zawężają.
+        /// Daty liczą się całymi dniami, ich godzina jest pomijana. Wybrany kontrahent jest brany
+        /// zawsze, także gdy nie ma FIKS; fiks dołącza do niego kontrahentów o tym samym FIKS.
         /// Pozycja jest nierozliczona, dopóki jej WZ nie ma dokumentu sprzedaży.
         /// </summary>
         internal static DataTable ZwrocPozycjeWz(string zapytanie, DateTime dataOd, DateTime dataDo, int obslugaId, char akcja, bool nieprzypisane, int kontrId, bool fiks, int[] filie, int? sprzedawcaId)
         {
-            // dataOd is an inclusive start, and dataDo includes its whole day because the bound is
-            // the following midnight. The casts give null parameters a type. When fiks is set,
-            // kontrId selects every contractor sharing its FIKS value. akcja is sent as text so
+            // Both dates are sent without their time of day. dataOd is therefore an inclusive start
+            // at midnight, and dataDo includes its whole day because the bound is the following
+            // midnight. The casts give null parameters a type.
+            // kontrId always selects that contractor itself; when fiks is set, it also selects
+            // every contractor sharing its FIKS value. A contractor without FIKS has no such group:
+            // the comparison with null matches nobody, and only its own documents remain.
+            // akcja is sent as text so
             // that ' ' compares as a string. Net and gross are rounded per position, so report
             // sums add rounded values; for example, 3 × 0.333 gives 1.00.
             return ZWBaza.ZwrocTabele(
@@ -90,10 +99,22 @@
                 "where d.rodzaj = 'W' and (@p0::timestamp is null or d.data_wystawienia >= @p0) " +
                 "and (@p1::timestamp is null or d.data_wystawienia < @p1::timestamp + interval '1 day') " +
                 "and (@p2 = 0 or k.nr_obslugi = @p2) and (@p3 = ' ' or d.docelowo = @p3) and (not @p4 or d.doksp_id is null) " +
-                "and (@p5 <= 0 or case when @p6 then k.fiks = (select fiks from kontrahent where kontr_id = @p5) else k.kontr_id = @p5 end) " +
+                "and (@p5 <= 0 or k.kontr_id = @p5 " +
+                "or @p6 and k.fiks = (select fiks from kontrahent where kontr_id = @p5)) " +
                 "and (@p7::int[] is null or m.filia_id = any(@p7)) and (@p8::int is null or d.uzyt_id = @p8)) " + zapytanie,
-                dataOd == DateTime.MinValue ? (object)null : dataOd, dataDo == DateTime.MinValue ? (object)null : dataDo,
+                DzienGranicy(dataOd), DzienGranicy(dataDo),
                 obslugaId, akcja.ToString(), nieprzypisane, kontrId, fiks, filie, sprzedawcaId);
+        }
+
+        /// <summary>
+        /// Granica okresu raportu jako początek jej dnia; MinValue (brak granicy) daje null.
+        /// </summary>
+        private static object DzienGranicy(DateTime data)
+        {
+            // A time of day left in the argument would shift the period: documents from earlier
+            // on the first day would be lost, and ones from the day after the last would be added.
+            // The extra day for the end bound is added in SQL, so DateTime.MaxValue is safe here.
+            return data == DateTime.MinValue ? (object)null : data.Date;
         }
 
         /// <summary>
